The in-memory data model tables only ever grow or get replaced piece by piece. Nothing empties them all at once, for example when the player logs out or the game reloads its data model. Characters from the previous user linger in the character table, and rows dropped from the data model stay readable. I want one call that resets every table to the state it has at startup, so the game can load fresh data cleanly.

CacheManager is a static class of public dictionaries keyed by id, plus the single constantsDM row and the tutorialKeyValueDM text table. Every table starts empty and constantsDM starts null. After that the class gives no way back to that state. The data-model tables get replaced wholesale when they are cached, through assignments such as CacheManager.gameLevelDM = GenerateCacheDictionary<...>(...). characterDM is different: UserProfileManager fills it with CacheManager.characterDM.Add(response.id, response). Add throws ArgumentException on a key that is already there. So reading the same character twice in one run, say after a second login, probably fails. And characters from an earlier user stay in the table for the rest of the session.

What is missing is a reset for the whole cache. I plan a public static Clear() that empties every dictionary and sets constantsDM back to null. After it runs, the class looks as it does at startup. I empty each dictionary in place rather than assigning a new one. That keeps the same object for each table across the reset, so any code that kept a reference to it sees the reset instead of holding stale rows. It also leaves the loading path unchanged: the loader can keep reassigning tables exactly as it does today.

A table might end up null if a generate call hands back null on error. That is probably possible given its out error parameter, but it still has to be checked. So a small private generic helper, ClearTable<T>, clears a Dictionary<string, T> only when it is non-null. This keeps Clear a flat list of one call per table. The list has to name every table the class holds. I count twenty-two dictionaries plus constantsDM, and a test should pin that: fill each table with one row, call Clear, and assert that every Count is 0 and constantsDM is null.

An example shows the difference for characterDM. Today, after a character with id "12" is read, reading "12" again calls Add with an existing key and throws. With the new method, calling CacheManager.Clear() first leaves characterDM.Count at 0, and the same Add succeeds. For constantsDM, Clear sets it to null. Until the constants row is loaded again, code that reads it, such as PuzzleManager reading constantsDM.puzzleChainDuration, will throw NullReferenceException. That matches startup, and it is the caller's job to reload before such screens open.

Two comments need care. The header says a table must be filled before any screen that indexes it opens. That remains true, but after Clear it has to be filled again, so I say so there. The class summary lists who fills the tables, and it should mention the reset too. No existing member changes name, type or behaviour, so every current use keeps working.

Clear is not safe to call while another piece of code is enumerating a table. Clearing a Dictionary during a foreach makes that enumeration throw InvalidOperationException. That is ordinary Dictionary behaviour, and callers should reset between screens rather than in the middle of one. There is also no partial variant, for example one that keeps characters. A single full reset is the clear first step, and a narrower one can follow if it is needed.

@@ -2,13 +2,15 @@
  * Static tables shared by the whole game while it runs, each mapping a row's id, as a string, to
  * its data model row. Callers such as AchievementManager and BossResultsPopupController read them
  * with the indexer, which throws KeyNotFoundException for an id not loaded, so a table must be
- * filled before any screen that indexes it opens.
+ * filled before any screen that indexes it opens. Clear empties every table at once, after which
+ * each must be filled again before it is indexed.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The data model tables the game reads often, held in memory by id. DataModelAccess fills them
-/// when the data model is cached; characterDM fills as characters are read.
+/// when the data model is cached; characterDM fills as characters are read. Clear resets them all
+/// to their startup state, for example before another user's data is loaded.
 /// </summary>
 public static class CacheManager
 {
@@ -50,4 +52,41 @@
 	/// ((int)typeOfBoss).ToString(), so a kind numbered 3 has the key "3".
 	/// </summary>
 	public static Dictionary<string, BossShopDataModel> bossShopDm = new Dictionary<string, BossShopDataModel>();
+
+	/// <summary>
+	/// Empties every table in place and sets constantsDM back to null, as at startup.
+	/// Do not call it while a table is being enumerated.
+	/// </summary>
+	public static void Clear()
+	{
+		constantsDM = null;
+		ClearTable(tutorialKeyValueDM);
+		ClearTable(characterDM);
+		ClearTable(mapDM);
+		ClearTable(zoneDM);
+		ClearTable(gameLevelDM);
+		ClearTable(pvpItemDM);
+		ClearTable(boostItemDM);
+		ClearTable(puzzleLevelDM);
+		ClearTable(puzzleComboDM);
+		ClearTable(puzzleChainDM);
+		ClearTable(bossShadowDM);
+		ClearTable(bossFloodDM);
+		ClearTable(bossMapDM);
+		ClearTable(bossWordDM);
+		ClearTable(shopDM);
+		ClearTable(skillDM);
+		ClearTable(puzzleDropPatternDM);
+		ClearTable(gachaDM);
+		ClearTable(achievementDm);
+		ClearTable(giftDm);
+		ClearTable(worldDm);
+		ClearTable(bossShopDm);
+	}
+
+	private static void ClearTable<T>(Dictionary<string, T> table)
+	{
+		if (table != null)
+			table.Clear();
+	}
 }
